Tapping "常用的車站" on the station picker freezes the app. The common-station list is read on the UI thread every time that page opens. No progress dialog appears, so the screen simply stops responding until the list arrives. If the lookup fails, the exception escapes the tap handler instead of showing the usual connection message.

The common-station lookup should behave like the other slow loads on this screen:
- show the loading dialog and keep the UI responsive while it runs
- open the common-station page when the list arrives
- on failure, keep the user on the station page with the same network-error message
- ignore repeated taps while a load is still running

Today `twrailwayGroupStationListBox_ClickCommuseStation` calls `ListBuilder.Instance.getTWRailwayCommuseStation()` directly on the UI thread. It then hands the list to `twStationCommuseListBox.SetDataSource`, calls `Refresh`, and jumps to page 3. The comment above those lines says plainly that the load is synchronous, on the UI thread and without a progress dialog. This is the path a user takes every time they want a common station for either the start or the end field. So it runs on nearly every fare lookup, and the full fetch runs again on each tap.

Everything else on this screen that can be slow already runs on a `BackgroundWorker`. The station-group load and the fare fetch each create a fresh worker and show a `ProgressDialog` before `RunWorkerAsync`. Their completion handler closes the dialog, binds and navigates or shows the network-error message, then disposes the worker and nulls the field. The common-station load is the one gap. While the lookup runs, the message pump is blocked: the page cannot repaint, the tap animation hangs, and nothing tells the user that work is in progress.

I want this path to follow the same pattern. That means a third worker field next to `mBWEventTrainTickPrice` and `mBWEventStationGroup`, plus an init method that mirrors `InitBWEventStationGroup`. It also needs a `DoWork` handler that only performs the lookup and a completion handler that does the UI work. The click handler then just creates the worker, swaps in the progress dialog and starts it. I reuse "資料讀取中..." as the dialog text rather than inventing a new string, since it already means "loading data" on this screen.

One design choice differs from the station-group worker. That worker calls `SetDataSource` from inside `DoWork`, which touches a control-owned object from the worker thread and leaves only `DataBind` and `Refresh` for completion. For the common stations I put the fetched `IList<StationItem>` into `e.Result` and call `SetDataSource` in the completion handler instead. The worker thread then touches nothing but `ListBuilder`, and every list-box call stays on the UI thread where it ran before.

I considered keeping the list after the first load and skipping the fetch on later taps. The code treats common stations differently from station groups. It fetches them fresh on every tap, and the set probably changes as the user picks stations. Reusing a stale list would change what the page shows, so I keep the per-tap fetch and only take it off the UI thread. The work done is the same. What changes is that the user is no longer frozen while it happens.

The completion handler follows the same rule as its siblings: success means no error, not cancelled and a non-null result. I put `!e.Cancelled` before `e.Result` in the condition. Reading `Result` on a cancelled `RunWorkerCompletedEventArgs` throws rather than returning null, and reading it after an error throws as well. With `e.Error == null` first and `!e.Cancelled` second, `e.Result` is only read when it is safe. On success the handler sets the data source, refreshes and calls `this.Forward(3)`, exactly as the synchronous code did. On failure it shows "網路連線錯誤,請確定網路連線" with "確定", and the user stays on the station-group page. In every case it disposes the worker and nulls the field.

This makes one caller-visible difference. Today an exception thrown by `getTWRailwayCommuseStation` escapes the click handler, and on this UI toolkit that most likely tears down the app or surfaces as an unhandled error. After the change the exception lands in `e.Error`, and the user gets the connection message the rest of the screen already uses. There is one more, probably rare, difference. A null list from the lookup used to reach `SetDataSource(null)` and still navigate; it now counts as a failure and shows the message. An empty but non-null list still opens page 3 with no rows, as before.

Reentrancy needs care. The old synchronous call made a double tap harmless, because the second tap could not be handled until the first had finished. With an async worker, a second tap while the first is running would call the init method again and overwrite `mBWEventCommuseStation`. The first worker's completion handler would then dispose and null the second worker, and the second completion would dereference a null field. So the click handler returns early while `mBWEventCommuseStation` is not null. That is the same field the completion handler clears, so it doubles as the "load in progress" flag without any extra state.

The click handler wraps the init, dialog and start in a try/catch that shows `ex.Message`, like the other two launch sites. Unlike them, my catch also disposes the worker and resets the field to null. Otherwise a failure in `RunWorkerAsync` would leave the field set, and the new guard would then swallow every later tap. It also closes the progress dialog it may have just opened, so no dialog is left behind with no worker to close it.

Cancellation works as it does for the other workers. `WorkerSupportsCancellation` is set, and `DoWork` checks `CancellationPending` after the lookup and marks the result cancelled. Nothing cancels these workers today, but keeping the same shape means any future cancel hook would treat all three workers alike.

Navigation from page 3 is unaffected. `OnNavigateBack` still sends page 3 back to page 1. The `twStationCommuseListBox_SelectedItemChanged` handler still fills the start or end station from `twrailwaySelectedItem.ItemValue2` and returns with `GoBack(0)`. Only the way the list is loaded changes, not what the page does once it is open.

The comments need updating. The file header says station groups load once and fares come from a cache or a worker. It should also say that common stations are fetched on a worker each time their page opens. The "Each worker shows a ProgressDialog" sentence stays true as written. The comment inside the click handler claims the load is synchronous without a dialog, so I replace it with one that describes the worker and the ignored repeat taps. The XML comment on the worker fields, "Created fresh for each run and disposed and nulled in the completion handler", already fits the new field because it sits in the same group.

Here is an example, with the station-group page open and a start station being chosen. Today a tap on "常用的車站" blocks the UI for as long as `getTWRailwayCommuseStation` takes, then lands on page 3 with the list. With the change, the dialog "資料讀取中..." appears at once and the UI keeps pumping. When the worker completes, the dialog closes, the list is bound and page 3 opens. If the lookup throws, today the exception leaves the handler; with the change the dialog closes, "網路連線錯誤,請確定網路連線" appears and the user is still on page 1 with the title "選擇起程站". A second tap during the load does nothing. A tap after completion starts a new fetch.

A UI test should cover three things:
- A common-station tap eventually reaches page 3 with the list bound. Page 3 must be reached only after the worker completes, not synchronously inside the tap.
- A failing lookup leaves `SelectedIndex` at 1 and shows the network-error message.
- Two quick taps start only one load.
After any completion, the worker field should be back to null so the next tap can start a new load.

@@ -4,8 +4,9 @@
  * start station (index 0), the end station (index 1) and the date (index 2) in ItemValue3. Tapping
  * a form row records it in twrailwaySelectedItem. The station pickers read its ItemValue2
  * ("StartStation" or "EndStation") to decide which field to fill before jumping back. Station
- * groups load once, and fare results are either read from a cache or fetched on a
- * BackgroundWorker. Each worker shows a ProgressDialog, and its completion handler closes the
+ * groups load once, common stations are fetched on a BackgroundWorker each time their page is
+ * opened, and fare results are either read from a cache or fetched on a BackgroundWorker. Each
+ * worker shows a ProgressDialog, and its completion handler closes the
  * dialog, navigates or shows an error, then disposes the worker and clears its field.
  */
 using Fluid;
@@ -49,6 +50,7 @@
         /// </summary>
         private BackgroundWorker mBWEventTrainTickPrice = null;
         private BackgroundWorker mBWEventStationGroup = null;
+        private BackgroundWorker mBWEventCommuseStation = null;//常用的站別列表
 
         protected override void InitControl()
         {
@@ -154,6 +156,56 @@
         }
 
         /// <summary>
+        /// 常用的站別列表
+        /// </summary>
+        private void InitBWEventCommuseStation()
+        {
+            mBWEventCommuseStation = new BackgroundWorker();
+            mBWEventCommuseStation.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mBWEventCommuseStation_RunWorkerCompleted);
+            mBWEventCommuseStation.DoWork += new DoWorkEventHandler(mBWEventCommuseStation_DoWork);
+            mBWEventCommuseStation.WorkerReportsProgress = true;
+            mBWEventCommuseStation.WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Only the lookup happens here. The list is handed back in
+        /// Result so that SetDataSource, Refresh and the navigation all stay on the UI thread.
+        /// </summary>
+        private void mBWEventCommuseStation_DoWork(object sender, DoWorkEventArgs e)
+        {
+            IList<StationItem> citys = ListBuilder.Instance.getTWRailwayCommuseStation();
+            e.Result = citys;
+            if (mBWEventCommuseStation.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void mBWEventCommuseStation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ProgressDialog.CloseShow();
+            // Same rule as the other workers: an error, a cancellation or a null result shows the
+            // network-error message and the station-group page stays open. Cancelled is tested
+            // before Result because reading Result on a cancelled run throws.
+            if (e.Error == null && !e.Cancelled && e.Result != null)
+            {
+                IList<StationItem> citys = (IList<StationItem>)e.Result;
+                twStationCommuseListBox.SetDataSource(citys);
+                twStationCommuseListBox.Refresh();
+                this.Forward(3);
+            }
+            else
+            {
+                MessageDialog.Show("網路連線錯誤,請確定網路連線", "確定");
+
+            }
+            // Nulling the field also marks that no load is running, so the next tap can start one.
+            mBWEventCommuseStation.Dispose();
+            mBWEventCommuseStation = null;
+
+        }
+
+        /// <summary>
         /// 列車試算
         /// </summary>
         private void InitBWEventTrainTickPrice()
@@ -301,12 +353,32 @@
         private void twrailwayGroupStationListBox_ClickCommuseStation(object sender, EventArgs e)
         {
 
-            // Loaded synchronously on the UI thread, with no progress dialog, before moving to
-            // page 3.
-            IList<StationItem> citys = ListBuilder.Instance.getTWRailwayCommuseStation();
-            twStationCommuseListBox.SetDataSource(citys);
-            twStationCommuseListBox.Refresh();
-            this.Forward(3);
+            // Loaded on a worker behind a progress dialog, so a slow lookup no longer blocks the
+            // UI. The completion handler binds the list and moves to page 3. A tap while a load
+            // is still running is ignored.
+            if (mBWEventCommuseStation != null)
+            {
+                return;
+            }
+            try
+            {
+                InitBWEventCommuseStation();
+                ProgressDialog.CloseShow();
+                ProgressDialog.Show("資料讀取中...");
+                mBWEventCommuseStation.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                // Without a running worker nothing would clear the field or the dialog, so both
+                // are reset here to keep later taps working.
+                if (mBWEventCommuseStation != null)
+                {
+                    mBWEventCommuseStation.Dispose();
+                    mBWEventCommuseStation = null;
+                }
+                ProgressDialog.CloseShow();
+                MessageDialog.Show(ex.Message);
+            }
         }
         /// <summary>
         ///  選擇車站資訊
